DeviceOrientation and MapViewState are stored as text but hold whole numbers, with "0" and "15" as their unset values. Neither the getter nor the setter checks the text. An empty string, stray whitespace, or a non-numeric value gets saved as it is and comes back on every later read, so any code that turns these settings into numbers fails on a store it reads. Both settings should always read back as a valid whole number, using the same defaults as today. Bad input should not persist, and values already saved as proper numbers must keep working unchanged.

Every property in this class reads its value through `AppSettings.GetValueOrDefault` with a fallback and writes it through `AppSettings.AddOrUpdateValue`. Most settings are free text, such as `UserName`, `UserPhoto` and `Version`, and an empty string is a reasonable value for them. Two are different. `DeviceOrientation` falls back to "0" and `MapViewState` falls back to "15". Both defaults are whole numbers written as strings, and the comment on `MapViewState` says it is held as a string like every value here except the two bools. The meaning is numeric, and consumers almost certainly parse these strings into integers before using them.

The weakness is that the fallback only helps when the key is absent. Once any string has been written, `GetValueOrDefault` returns it unchanged. If some code path assigns "" (for example by clearing fields the way other settings are cleared to ""), a padded " 3 ", or a value that is not a number at all, the setter stores it as is. From then on every read returns that bad text. A consumer that parses it either throws or has to guard itself, and the default of "0" or "15" never comes back because the key now exists. A single bad write is effectively permanent.

I want the guarantee to live in the settings class, because these values belong to it. A property named `MapViewState` whose default is "15" should never give back something that is not a whole number. There are two sides to this. On read, a stored value that is missing, empty, whitespace or unparsable reads as the property's existing default. On write, the value is normalised before it is stored, so bad input is replaced with the default instead of being saved. Handling only the read side would hide the problem while leaving junk in the store. Handling only the write side would not repair values that are already bad on devices. So I handle both.

I am not changing the type of either property to `int`. Callers assign and read strings today, and the stored representation has to remain a string under the same key, or saved data would be read differently. The stored text for valid values must also stay identical. "15" normalises to "15" and "0" to "0", so existing saved states are unaffected. I am also not adding a range check. The lines give no bounds beyond the defaults, so "a whole number" is the only rule I can justify from the code.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style accepts leading and trailing whitespace and a leading sign, so " 3 " and "+3" are accepted. Re-emitting the number with `ToString(CultureInfo.InvariantCulture)` stores and returns the canonical "3". The invariant culture keeps the result independent of the device locale, which matters because the text is persisted and may be read back under a different culture. This needs `System.Globalization`, which the file does not import yet, so the import is added next to the Plugin.Settings ones. `string.IsNullOrWhiteSpace` is checked first, so a null value assigned by a caller is treated as invalid input and never reaches `AddOrUpdateValue` as null.

I put the logic in two small private static helpers at the end of the class, after `Version`. One reads a key and normalises it against a default. The other normalises a given value. Both properties then reduce to one-line getters and setters in the same expression-bodied style as the rest of the file. Keeping the helpers private avoids widening the surface of a partial class that other parts of the program probably extend. The names are specific enough that they are unlikely to clash with members declared in other parts of `Settings`, though that still has to be checked when building.

Here are some concrete values. Suppose the store holds "" under `MapViewState`. Today the getter returns "", and a consumer parsing it fails. With the new lines, `IsNullOrWhiteSpace` catches it and the getter returns "15". Suppose instead that "abc" is assigned to `DeviceOrientation`. Today "abc" is stored and read back forever. Now the setter stores "0", and the getter returns "0". A value like "99999999999" overflows `int`, fails `TryParse`, and is treated as invalid in the same way. "-0" becomes "0".

The comments on both properties currently say only what the value reads as when unset. After the change that is no longer the whole truth, so I update them to say that empty or non-numeric values also read as the default. The other settings, the boolean `TermsAccepted` and `AuthorizationRequest`, and the free-text properties are left alone. Empty text is legitimate for them, and their defaults are already "" or false.

A test should fix the following behaviour. An unset store reads "0" and "15". Stored values of "", "   ", "abc" and an overflowing number read as those defaults. " 7 " and "+7" read as "7". Assigning null, "" or "abc" leaves the stored value equal to the default. Assigning "15" or "42" stores exactly that text, so round-tripping valid values is unchanged.

@@ -4,6 +4,7 @@
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System.Globalization;
 
 namespace Local.Helpers
 {
@@ -35,9 +36,10 @@
         /// </summary>
         public static string DeviceOrientation
         {
-            // Kept as a string; when unset it reads as "0".
-            get => AppSettings.GetValueOrDefault(nameof(DeviceOrientation), "0");
-            set => AppSettings.AddOrUpdateValue(nameof(DeviceOrientation), value);
+            // Kept as a whole number in a string; when unset, empty or not a whole number it reads as "0".
+            // Invalid values are stored as "0" instead of being kept.
+            get => ReadWholeNumber(nameof(DeviceOrientation), "0");
+            set => AppSettings.AddOrUpdateValue(nameof(DeviceOrientation), NormalizeWholeNumber(value, "0"));
         }
 
         /// <summary>
@@ -45,9 +47,10 @@
         /// </summary>
         public static string MapViewState
         {
-            // Unset reads as "15", held as a string like every value here except the two bools.
-            get => AppSettings.GetValueOrDefault(nameof(MapViewState), "15");
-            set => AppSettings.AddOrUpdateValue(nameof(MapViewState), value);
+            // Unset, empty or non-numeric reads as "15", held as a whole number in a string like every
+            // value here except the two bools. Invalid values are stored as "15" instead of being kept.
+            get => ReadWholeNumber(nameof(MapViewState), "15");
+            set => AppSettings.AddOrUpdateValue(nameof(MapViewState), NormalizeWholeNumber(value, "15"));
         }
         public static string MiscMetersOrFeet
         {
@@ -83,5 +86,30 @@
             get => AppSettings.GetValueOrDefault(nameof(Version), "");
             set => AppSettings.AddOrUpdateValue(nameof(Version), value);
         }
+
+        /// <summary>
+        /// Reads a setting that holds a whole number as text. A missing, empty or unparsable
+        /// value reads as the given default, so callers that parse it never see bad text.
+        /// </summary>
+        private static string ReadWholeNumber(string key, string defaultValue)
+        {
+            var stored = AppSettings.GetValueOrDefault(key, defaultValue);
+            return NormalizeWholeNumber(stored, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value in invariant whole-number form, with surrounding white space and a
+        /// leading plus sign dropped, or the default when the value is null, empty or not a whole number.
+        /// </summary>
+        private static string NormalizeWholeNumber(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                return defaultValue;
+
+            return parsed.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
